Date range criteria built from DateTime values always need both a begin and an end date. Only the string-based constructors can leave a bound open, by passing a null or empty string. Callers who already hold a DateTime and want "on or after" or "up to" a date must format it back into a string or invent a sentinel date. Please add a way to build a criteria with a single DateTime bound, with the other bound left open.

Every public constructor ends up in one of two base-calling constructors. The DateTime one always assigns both BeginRange and EndRange, so a range built from DateTime values is always closed on both sides. The string one with a date format parses each bound in its own try block. When a bound string is null or empty, the parse failure is swallowed and that bound stays null, which means open. So the criteria already supports open bounds, but only through strings. A caller holding a DateTime has to turn it into text in TimeUtils.DATE_FORMAT or in a format it passes as dateFormat, or pass something like DateTime.MaxValue. That sentinel is probably not treated the same as an open bound downstream.

The obvious fix would be nullable overloads such as (string, DateTime?, DateTime?, bool). That breaks existing code. Today a call like new CustomMetaDateRangeCriteria("field", null, null, true) resolves to the string overload, because null does not convert to DateTime. With a DateTime? overload present, the same call becomes ambiguous and stops compiling. Overloads of (string, DateTime, bool) have the same problem: passing a null field name next to a date argument already sits close to the other three-argument overloads, and which bound the date means would not be clear from the call. Named static factory methods avoid both issues. StartingFrom(metaFieldName, beginRange, rangeIncluded) sets only the begin bound, EndingAt(metaFieldName, endRange, rangeIncluded) sets only the end bound, and the names say which side is open.

To support the factories I need a constructor that passes CRITERIA_NAME, MetadataType.DATE, the field name and rangeIncluded to the base without touching either bound. The internal parameterless constructor does not fit, because it leaves the field name and range setting at their defaults. I will add a private (string, bool) constructor. It is private, so it does not change overload resolution for callers. Inside the class no this(...) call has two arguments, so nothing internal picks it up either. The factories then set the one bound on the new instance. Setting it from a static member of the same class works whether the setter is public or protected.

For example, StartingFrom("PublishDate", new DateTime(2020, 1, 1), true) gives a criteria whose BeginRange holds that date boxed as an object and whose EndRange is null. That is the same shape the string constructor produces when given a valid begin string and a null end string. Today the closest DateTime-only option is new CustomMetaDateRangeCriteria("PublishDate", new DateTime(2020, 1, 1), DateTime.MaxValue, true), which sets a concrete EndRange rather than leaving it open.

A null metaFieldName passes through to the base exactly as the existing DateTime constructors pass it, so I add no new check. Tests should cover four things: StartingFrom leaves EndRange null, EndingAt leaves BeginRange null, the stored bound casts back to the same DateTime, and rangeIncluded reaches the base unchanged. Existing constructors and their results stay as they are.

@@ -20,6 +20,15 @@
         /// null and the range settings at their defaults.
         /// </summary>
         internal CustomMetaDateRangeCriteria()
+        {
+        }
+
+        /// <summary>
+        /// Constructor that leaves both BeginRange and EndRange null (open); used by the single-bound factory methods.
+        /// </summary>
+        /// <param name="metaFieldName">The name of the metadata field that will be compared against the specified range</param>
+        /// <param name="rangeIncluded">Determines if the the range values are included or excluded from the results</param>
+        private CustomMetaDateRangeCriteria(string metaFieldName, bool rangeIncluded) : base(CRITERIA_NAME, MetadataType.DATE, metaFieldName, rangeIncluded)
         {
         }
 
@@ -142,5 +151,31 @@
         public CustomMetaDateRangeCriteria(string dateFormat, string beginRange, string endRange) : this(null, dateFormat, beginRange, endRange, true)
         {
         }
+
+        /// <summary>
+        /// Creates a criteria with only a begin date; EndRange is left null so the end of the range is open.
+        /// </summary>
+        /// <param name="metaFieldName">The name of the metadata field that will be compared against the specified range</param>
+        /// <param name="beginRange">The begining date of the date range</param>
+        /// <param name="rangeIncluded">Determines if the the range values are included or excluded from the results</param>
+        public static CustomMetaDateRangeCriteria StartingFrom(string metaFieldName, DateTime beginRange, bool rangeIncluded)
+        {
+            CustomMetaDateRangeCriteria criteria = new CustomMetaDateRangeCriteria(metaFieldName, rangeIncluded);
+            criteria.BeginRange = beginRange;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Creates a criteria with only an end date; BeginRange is left null so the begin of the range is open.
+        /// </summary>
+        /// <param name="metaFieldName">The name of the metadata field that will be compared against the specified range</param>
+        /// <param name="endRange">The ending date of the date range</param>
+        /// <param name="rangeIncluded">Determines if the the range values are included or excluded from the results</param>
+        public static CustomMetaDateRangeCriteria EndingAt(string metaFieldName, DateTime endRange, bool rangeIncluded)
+        {
+            CustomMetaDateRangeCriteria criteria = new CustomMetaDateRangeCriteria(metaFieldName, rangeIncluded);
+            criteria.EndRange = endRange;
+            return criteria;
+        }
     }
 }
